In the account view's side menu, picking the map option does nothing: no map opens and the menu stays open over the account. Collectors working a route need to get from the account they are looking at to its location on a map.

Picking that option should open the device's map application at the current account's position, labelled with the account's name, and close the menu. If the account has no coordinates, or the device has no application that can show a map, the user should get a short message. The existing way of opening a map from coordinates and a label must keep working exactly as it does.

The gap is in ItemMenuClick. The handler turns the clicked view's Tag into a MenuOptions value and switches on it, and the MenuOptions.Mapa case contains nothing but a break. The user taps the option, no screen opens, and because menuClick.PerformClick is never reached the menu list also stays where it is. The Detalle case right below shows the intended shape: do the action, then perform the click that hides the menu again.

The activity already knows how to open a map. AbrirMapa takes a "lat,lng" string and a label, parses both halves, builds a geo URI and starts an ActionView intent. GestionesAdapter uses it, passing a button's ContentDescription and Tag. So what is missing is not map support but a route from the menu option to the current account's position.

The position has to come from somewhere. The comment on lista says it holds flat display rows for the whole route, and those rows carry Latitud, Longitud, Nombre and IdCuenta, which is everything the menu option needs. Filtering lista by the current account's id gives both the coordinates and the label without another database read. The coordinates on a row are probably copied from its route element when the rows are built, so they should be the same ones the route itself works with.

I also consider reading the coordinates from CurrentRutaElemento. It would give a position but not a name, and it ties the map to a second piece of state that has to be set correctly. CurrentCuenta is already what the detail dialog is built for, so keying the map on the account keeps both menu options about the same thing.

An account can have more than one row, since nothing in a list of element-account links prevents it. If the first such row lacks coordinates and the second has them, giving up on the first would be a poor answer. OpenMapaCuenta therefore walks the account's rows and uses the first one with a usable position. With a single row this is simply that row.

What counts as usable needs a rule. GetPosicion turns each coordinate into invariant text and parses it back as a double, so an empty or unreadable value means there is no position. It also rejects a row where both values are exactly 0, because that is probably what an element without a recorded location looks like, and a map centred in the ocean off Africa helps nobody. A row with only one value at 0 is still accepted, since a point on the equator or the Greenwich meridian is legitimate.

Going through text may look roundabout, but it makes the check hold whether the row keeps its coordinates as numbers or as strings, and it fixes the decimal mark to a point either way. That matters because the two values end up joined by a comma: a decimal comma in either of them would make the pair ambiguous. A text value such as "19,4" does not parse under NumberStyles.Float and is treated as missing, not misread as 194.

The simplest wiring would be to join the coordinates and call AbrirMapa. I prefer not to, because AbrirMapa would split the string and convert each half again through Utils.TryConvertToDouble, whose handling of cultures and bad input I would still have to check. The menu option already holds a clean position. So I move the part that builds the URI and starts the intent into LanzaMapa, which takes a ready "lat,lng" text, and let both paths end there.

That move must not alter what AbrirMapa produces. Today, "19.4,-99.1" with the label "Casa" gives a geoUri of geo:19.4,-99.1, a center of 19.4,-99.1(Casa), and a final geo:19.4,-99.1?q= followed by the encoded center and &z=16. Afterwards AbrirMapa formats the same two converted values into 19.4,-99.1 with the invariant culture, and LanzaMapa produces the same center and the same final URI. A string with fewer than two comma parts still throws on array[1], because the split and the indexing stay as they are.

For the menu, take an account whose row has Latitud 19.4, Longitud -99.1 and Nombre "Casa". Under the present lines the Mapa case breaks out of the switch and the menu list stays visible. Under the new ones GetPosicion returns 19.4,-99.1, LanzaMapa starts the same URI as above, and PerformClick then hides the menu. With a row of 0 and 0 and no other row for the account, no intent is started, the user sees "La cuenta no tiene coordenadas registradas", and the menu still closes.

A device without any application for geo URIs is the other failure. StartActivity throws ActivityNotFoundException there, and from a menu tap that would most likely bring the activity down. OpenMapaCuenta catches exactly that exception and shows a message. I keep the catch in the menu path and out of LanzaMapa, so callers of AbrirMapa see the same exception they see now; softening that for them is a separate decision.

Two things remain assumptions. The menu adapter has to put the Mapa value in the view's Tag, which it probably does, given that Detalle is dispatched the same way. And lista has to be filled when the route comes from the picker instead of the single-route start; that is probably so, because the account list is derived from the same rows. If it were empty, the user would get the missing-coordinates message and not a crash. A null CurrentCuenta still fails, as it does elsewhere, so its comment now names the map option among the members that rely on it.

The other comments need to follow. The one on lista should say that the map option reads from it, the one in ItemMenuClick should say that the menu closes after the map as well as after the detail dialog, and the summary of AbrirMapa should leave the URI details to the method that now builds them. Evento keeps its empty case, and I say so in the comment, since it would otherwise look like an oversight.

A test should pin down the URI for "19.4,-99.1" and "Casa" through AbrirMapa, and the same URI through the menu for a row with those values. It should also cover an account with two rows where only the second has coordinates, a row at 0 and 0, a row with latitude 0 and a nonzero longitude, and a device culture that writes decimals with a comma. On a device, the remaining check is that the menu is hidden after the tap in each of those cases, including when no map application is installed.

@@ -5,7 +5,8 @@
  * and set them. SetRuta builds the flat display list from the database plus a file of per-element
  * management flags. BindData then turns that list into date-headed nodes in listaAdapter. Back
  * navigation is driven by the isAccount and isPago flags. Paid elements are persisted through the
- * data managers, and once the account has no pending elements it is marked fulfilled.
+ * data managers, and once the account has no pending elements it is marked fulfilled. The side
+ * menu of the account view opens the account's detail or its position in an external map app.
  */
 using Android.App;
 using Android.Content;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Account being worked on. ReturnFromAccount, LoadCuentasDisponibles,
-        /// ValidaCuentaPendientes and the detail and no-payment screens dereference it, so it must
-        /// be set before any of them run.
+        /// ValidaCuentaPendientes, OpenMapaCuenta and the detail and no-payment screens dereference
+        /// it, so it must be set before any of them run.
         /// </summary>
         public Cuenta CurrentCuenta
         {
@@ -118,7 +119,8 @@
         private MenuAccountList adapter;
         /// <summary>
         /// Flat display rows for the whole route. SetRuta clears and rebuilds it, ReturnFromAccount
-        /// edits rows in place, and BindData derives listaAdapter from it.
+        /// edits rows in place, BindData derives listaAdapter from it, and OpenMapaCuenta takes the
+        /// current account's coordinates and name from it.
         /// </summary>
         List<RutaElementoCuentaDisplay> lista = new List<RutaElementoCuentaDisplay>();
         public List<Cuenta> _Cuentas;
@@ -409,6 +411,55 @@
         }
 
         /// <summary>
+        /// Opens the map app on the current account, labelled with its name. An account can have
+        /// several rows in lista, so the first one with a usable position is taken. When no row has
+        /// one, or no installed app handles the map intent, a short message is shown instead.
+        /// </summary>
+        private void OpenMapaCuenta()
+        {
+            foreach (RutaElementoCuentaDisplay item in lista.Where(z => z.IdCuenta == _currentCuenta.Id))
+            {
+                string posicion = GetPosicion(item);
+                if (posicion == null)
+                    continue;
+
+                try
+                {
+                    LanzaMapa(posicion, item.Nombre);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Toast.MakeText(this, "No hay una app de mapas instalada", ToastLength.Short).Show();
+                }
+                return;
+            }
+            Toast.MakeText(this, "La cuenta no tiene coordenadas registradas", ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// Returns the row's position as "lat,lng" with '.' as the decimal mark, or null when
+        /// either value is missing or unreadable. Both values at 0 count as not recorded; a single
+        /// 0 is a valid coordinate.
+        /// </summary>
+        private static string GetPosicion(RutaElementoCuentaDisplay item)
+        {
+            double lat;
+            double lng;
+            string latitud = Convert.ToString(item.Latitud, CultureInfo.InvariantCulture);
+            string longitud = Convert.ToString(item.Longitud, CultureInfo.InvariantCulture);
+            if (!double.TryParse(latitud, NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                || !double.TryParse(longitud, NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            {
+                return null;
+            }
+            if (lat == 0 && lng == 0)
+            {
+                return null;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", lat, lng);
+        }
+
+        /// <summary>
         /// The dialog is built for CurrentCuenta and shown under the tag "detalle_dialog"; Show
         /// commits the transaction itself.
         /// </summary>
@@ -556,13 +607,15 @@
         private void ItemMenuClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // The option is taken from the view's Tag converted to an int and cast to MenuOptions.
-            // After opening the detail dialog, PerformClick on menuClick runs OpenHideMenu, which
-            // hides the menu list again.
+            // After the map or the detail dialog, PerformClick on menuClick runs OpenHideMenu,
+            // which hides the menu list again. Evento has no action and leaves the menu open.
             var view = e.View;
             var id = Convert.ToInt32(view.Tag);
             switch ((MenuOptions)id)
             {
                 case MenuOptions.Mapa:
+                    OpenMapaCuenta();
+                    menuClick.PerformClick();
                     break;
                 case MenuOptions.Detalle:
                     OpenDetalleDialog();
@@ -907,19 +960,28 @@
 
         /// <summary>
         /// Expects coords as "lat,lng"; fewer than two comma parts throws. Invariant culture keeps
-        /// '.' as the decimal mark in the URI. Example: "19.4,-99.1" with label "Casa" gives
-        /// geo:19.4,-99.1?q= followed by the encoded "19.4,-99.1(Casa)" and &amp;z=16, opened with
-        /// ActionView so any map app can handle it.
+        /// '.' as the decimal mark in the position handed to LanzaMapa.
         /// </summary>
         internal void AbrirMapa(string coords, string lbl)
         {
             string[] array = coords.Split(',');
             var lat = Utils.TryConvertToDouble(array[0]);
             var lng = Utils.TryConvertToDouble(array[1]);
-            var geoUri = string.Format(CultureInfo.InvariantCulture, "geo:{0},{1}", lat, lng);
-            var center = string.Format(CultureInfo.InvariantCulture, "{0},{1}({2})", lat, lng, lbl);
+            LanzaMapa(string.Format(CultureInfo.InvariantCulture, "{0},{1}", lat, lng), lbl);
+        }
+
+        /// <summary>
+        /// Expects posicion as "lat,lng" already written with '.' as the decimal mark. Example:
+        /// "19.4,-99.1" with label "Casa" gives geo:19.4,-99.1?q= followed by the encoded
+        /// "19.4,-99.1(Casa)" and &amp;z=16, opened with ActionView so any map app can handle it.
+        /// Without such an app StartActivity throws ActivityNotFoundException.
+        /// </summary>
+        private void LanzaMapa(string posicion, string lbl)
+        {
+            var center = string.Format(CultureInfo.InvariantCulture, "{0}({1})", posicion, lbl);
             var encodedLabel = Android.Net.Uri.Encode(center);
-            var geoMapUri = string.Format(CultureInfo.InvariantCulture, "{0}?q={1}&z=16", geoUri, encodedLabel); Android.Net.Uri uri = Android.Net.Uri.Parse(geoMapUri);
+            var geoMapUri = string.Format(CultureInfo.InvariantCulture, "geo:{0}?q={1}&z=16", posicion, encodedLabel);
+            Android.Net.Uri uri = Android.Net.Uri.Parse(geoMapUri);
             Intent mapIntent = new Intent(Intent.ActionView, uri);
             this.StartActivity(mapIntent);
         }
